LinearSolve handles only one right-hand side per call. Each call copies the coefficient matrix, searches the pivots and rebuilds the whole triangle, even when only the load vector changes. Solving several load cases, or finding an inverse column by column with unit vectors as Matrix2d probably does, repeats the same elimination every time.

LinearSolve should also accept several right-hand sides in one call. It should eliminate once and return one solution per right-hand side. Pivoting, the mechanism error and the results of the existing single-vector call must stay exactly as they are.

LinearSolve works on a copy of the coefficient matrix and a copy of the result array. It performs Gaussian elimination with partial pivoting: in each column it finds the row with the largest absolute value, swaps it into place in both A and B, then subtracts multiples of the pivot row from the rows below. It then checks the last pivot and back-substitutes into Sol. The expensive part is the triangle phase, roughly n³/3 operations. The result vector takes part in only three narrow spots: the row swap of B, the update `B[k] = B[k] - r * B[i]`, and the back substitution. Everything else depends on A alone.

That is the weakness. A caller with several right-hand sides for the same matrix has to call LinearSolve repeatedly, and every call redoes the identical pivot search and elimination. Matrix2d calls `EquationSolver.LinearSolve(this, e)` with a vector named e, which very probably means it builds an inverse from unit vectors column by column. For an n×n matrix that is n full eliminations where one would do. Several load cases against one stiffness matrix raise the same need. The pivot choices and the multipliers r do not depend on B, so they can be applied to any number of result arrays in a single pass.

I want LinearSolve itself to accept an array of right-hand sides, `LinearSolve(Matrix2d _A, Matrix1d[] _B)`, and return an array of Matrix1d, one per input vector, in the same order. The existing `LinearSolve(Matrix2d, Matrix1d)` becomes a thin wrapper. It wraps its vector in a one-element array, calls the new overload and returns element zero. This gives one elimination routine instead of two copies that could drift apart. The pivoting rule and the two "please check that the model is not a mechanism" exceptions then stay in one place for both call forms.

I considered returning a Matrix2d with the solutions as columns. This file never constructs a Matrix2d. It only clones one and reads `.matrix` and `.columns`, so I would be relying on a constructor I have not seen used. `new Matrix1d(double[])` is already used here for the return value, so an array of Matrix1d in and an array of Matrix1d out uses only what the file already uses. It also matches how callers already hold their vectors.

Another option is a separate decompose-then-solve pair, storing the factored A and the row permutation, as BackSubstitution does with its LDL skyline matrix. That would change what callers hold and introduce a new stored object. It is more than the need calls for. A multi-vector LinearSolve keeps the same call style.

Inside the method the changes follow where B appears. The copy of `_B` becomes a `double[][] B` with m rows, each a clone of `_B[c].matrix`, so the caller's vectors stay untouched as before. `Sol` becomes a jagged `double[m][]` with each row of length n. The swap of B[i] and B[j] runs for every c. The update `B[k] = B[k] - r * B[i]` runs for every c with the same r. The last-solution step and the back-substitution loop run per c, and the results are wrapped into a `Matrix1d[]`. The pivot search, the swap of A rows, the update of A and both singularity checks stay as they are. The comment that says the method works on copies and assumes B has the same length as A needs rewording for several right-hand sides.

Numerically the single-vector path must give bit-identical results. Each right-hand side goes through exactly the same operations in the same order as before. Same swaps, the same r computed as `A[k, i] / A[i, i]`, the same subtraction, and in back substitution the same `sum` accumulated over k from i+1 to n-1 before dividing by `A[i, i]`. The only thing interleaved is work on other columns c, which never touches this column's data. Floating-point results for the wrapper call are therefore exactly what callers get today.

A small example shows the pivoting and both right-hand sides. Take A with rows [0, 2] and [1, 1], B1 = [2, 3] and B2 = [4, 2]. In column 0 the largest absolute value is in row 1, so rows swap. A becomes [1, 1] over [0, 2], B1 becomes [3, 2] and B2 becomes [2, 4]. The multiplier for row 1 is 0/1 = 0, so nothing else changes. The last pivot is 2, which is nonzero. For B1, Sol[1] = 2/2 = 1 and Sol[0] = (3 − 1·1)/1 = 2, giving [2, 1]. For B2, Sol[1] = 4/2 = 2 and Sol[0] = (2 − 1·2)/1 = 0, giving [0, 2]. Both check against the original A: 0·2 + 2·1 = 2 and 2 + 1 = 3, and 0·0 + 2·2 = 4 and 0 + 2 = 2. Today the same two answers need two calls, each doing the swap and the elimination again. With the change, one call performs the swap once and returns both vectors.

Errors behave as before. A singular A throws the same exception with the same text, now once for the whole batch rather than once per call. A null `_B` passed to the single-vector form ends up as `_B[0].Clone()` on a null element, so it still fails with a NullReferenceException, as it does today when `_B.Clone()` is called on null. A right-hand side shorter than n still fails with an index exception during the swap or the update. A longer one still has its extra entries ignored, because only indices below n are read and each Sol row has length n. I deliberately add no length validation. It would introduce a new exception where callers currently get the existing behaviour.

An empty array of right-hand sides is a legitimate edge case for the new overload. With m = 0 the per-column loops do nothing, but the elimination on A and both pivot checks still run. A singular matrix therefore still throws, and a regular one returns an empty Matrix1d array. That is consistent and cheap enough that it is not worth special-casing. The n = 0 case behaves as before: the final `A[n - 1, n - 1]` check is reached with n − 1 = −1, exactly as it is now.

The Cholesky routines and BackSubstitution are not involved. CholeskySolve already takes a single vector and decomposes inside. BackSubstitution works on a pre-decomposed skyline matrix and is called per column by its users. Neither shares code with LinearSolve, and giving them multi-vector forms would be a separate decision. Matrix2d's existing call compiles against the unchanged single-vector signature. Overload resolution is unambiguous because `Matrix1d` and `Matrix1d[]` are distinct types.

A test should solve a small system such as the one above with both right-hand sides in one call. It should assert that each returned vector equals, exactly, what the single-vector LinearSolve returns for that vector alone. It should confirm that the input vectors and the matrix are unchanged afterwards. It should confirm that a singular A still throws the mechanism message through the multi-vector call. A further useful case solves A against all n unit vectors and checks that multiplying A by the resulting columns gives the identity within rounding. That is the use that benefits most.

@@ -12,16 +12,39 @@
         /// <returns>A Matrix1d containing the solutions.</returns>
         public static Matrix1d LinearSolve(Matrix2d _A, Matrix1d _B)
         {
-            // Works on copies, so the caller's matrix and right-hand side are left unchanged. A is
-            // assumed square, with B the same length.
+            // Single right-hand side: solved through the overload below, so the pivoting and the
+            // error messages are the same in both cases.
+            return LinearSolve(_A, new Matrix1d[] { _B })[0];
+        }//end LinearSolve
+
+        /// <summary>
+        /// Solves a linear equation system for several right-hand sides at once. The triangle
+        /// matrix is built only once and applied to every result array.
+        /// </summary>
+        /// <param name="_A">Coefficient Matrix.</param>
+        /// <param name="_B">Result Arrays, one per right-hand side.</param>
+        /// <returns>One Matrix1d per result array, in the same order, containing the solutions.</returns>
+        public static Matrix1d[] LinearSolve(Matrix2d _A, Matrix1d[] _B)
+        {
+            // Works on copies, so the caller's matrix and right-hand sides are left unchanged. A is
+            // assumed square, with every B the same length.
             double[,] A = ((Matrix2d)_A.Clone()).matrix; // Coefficient Matrix
-            double[] B = ((Matrix1d)_B.Clone()).matrix; // Result Array
+            int m = _B.Length; // number of right-hand sides
+            double[][] B = new double[m][]; // Result Arrays
+            for (int c = 0; c < m; c++)
+            {
+                B[c] = ((Matrix1d)_B[c].Clone()).matrix;
+            }
 
             int n = A.GetLength(0); // row count of coefficient matrix
 
             double[] temp = new double[n]; // temporary Array
             double temp2;
-            double[] Sol = new double[n]; // solution Array
+            double[][] Sol = new double[m][]; // solution Arrays
+            for (int c = 0; c < m; c++)
+            {
+                Sol[c] = new double[n];
+            }
 
             // operation: Get triangle Matrix
             for (int i = 0; i <= n - 2; i++)
@@ -58,9 +81,12 @@
                         A[j, k] = temp[k];
                     }
                     // Array B
-                    temp2 = B[i];
-                    B[i] = B[j];
-                    B[j] = temp2;
+                    for (int c = 0; c < m; c++)
+                    {
+                        temp2 = B[c][i];
+                        B[c][i] = B[c][j];
+                        B[c][j] = temp2;
+                    }
                 }
 
                 // calc. of triangle based on the gaussian algorithm
@@ -73,7 +99,10 @@
                     {
                         A[k, l] = A[k, l] - r * A[i, l];
                     }
-                    B[k] = B[k] - r * B[i];
+                    for (int c = 0; c < m; c++)
+                    {
+                        B[c][k] = B[c][k] - r * B[c][i];
+                    }
                 }
             }//end for i++
 
@@ -84,22 +113,33 @@
                 throw new Exception("Error while trying to inverse Stiffness Matrix, please check that the model is not a mechanism.");
             }
 
-            // last solution
-            Sol[(n - 1)] = B[(n - 1)] / A[n - 1, n - 1];
-
-            // Calculation of Solutions Array, based on the indusctive algorithm
+            // last solution of every right-hand side
+            for (int c = 0; c < m; c++)
+            {
+                Sol[c][(n - 1)] = B[c][(n - 1)] / A[n - 1, n - 1];
+            }
+
+            // Calculation of Solutions Arrays, based on the indusctive algorithm
             for (int i = n - 2; i >= 0; i--)
             {
-                double sum = 0;
-                for (int k = (i + 1); k <= n - 1; k++)
-                {
-                    sum += A[i, k] * Sol[k];
-                }
-                Sol[i] = (B[i] - sum) / A[i, i];
-            } //end for i--  ;  Solutions Array Calculated
+                for (int c = 0; c < m; c++)
+                {
+                    double sum = 0;
+                    for (int k = (i + 1); k <= n - 1; k++)
+                    {
+                        sum += A[i, k] * Sol[c][k];
+                    }
+                    Sol[c][i] = (B[c][i] - sum) / A[i, i];
+                }
+            } //end for i--  ;  Solutions Arrays Calculated
 
             //return results
-            return new Matrix1d(Sol);
+            Matrix1d[] results = new Matrix1d[m];
+            for (int c = 0; c < m; c++)
+            {
+                results[c] = new Matrix1d(Sol[c]);
+            }
+            return results;
 
         }//end LinearSolve
 
